Colours can be turned into text only as one of eight French names or as a decimal "R,G,B" triple. Neither form can be pasted from or into the usual colour tools, which use "#RRGGBB". Text that is not a name or a triple, such as "#A0B0C0", is not understood and gives no colour. I want colours to be readable from the "#RRGGBB" hex form wherever a colour name is read today, with or without the '#' when read directly. I also want a way to write any colour in that form. The existing names and the "R,G,B" text must stay exactly as they are.

Today `FromColorName` matches the eight French names in a switch. Everything else goes to the default branch, which splits on commas and parses the first three parts with `byte.Parse`. Any failure, including a null name, is swallowed by the catch and turned into null. `ToString` mirrors this. For the eight packed numbers it returns a name, and for anything else it formats `_red`, `_green` and `_blue` as "{0},{1},{2}". So the class speaks exactly two textual dialects, and "#A0B0C0" falls into the comma branch. There it splits into a single part, `byte.Parse("#A0B0C0")` throws, and the result is null.

The need is a third dialect, the six-digit hex form, added without disturbing the two that exist. The combo boxes in the colours form fill their items from `ToString()` and read the selection back through `FromColorName`. That round trip has to keep producing the same strings, so `ToString` itself must not start emitting hex. Writing hex therefore belongs in a separate method, `ToHexString`. Reading hex can be added to `FromColorName` because no name or "R,G,B" string begins with '#'. Hex is recognised only when the first character is '#', so every input that parses today still reaches the same branch and gives the same result.

I also want the hex reader to be usable on its own, so I give it a public static `FromHexString`. It follows the same contract as `FromColorName`: it returns a `Color` or null and never throws. It accepts an optional leading '#', then requires exactly six characters and parses them with `UInt32.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file. I choose `AllowHexSpecifier` rather than `HexNumber` on purpose. `HexNumber` also allows leading and trailing white space, so " ABCDE" would pass the length check of six and then parse as a five-digit value. `AllowHexSpecifier` takes only hex digits, so signs, spaces and an "0x" prefix all fail to parse.

I considered plain `Convert.ToUInt32(digits, 16)` inside a try/catch, like the existing comma branch. I prefer `TryParse` because it has no exception to swallow. Its result for a bad digit is the same null either way.

Once the digits are parsed, the number is passed to the existing `Color(UInt32)` constructor. That constructor fills both the packed number and the three bytes, so the result agrees in `Equals`, `GetHashCode`, `ToOleColor` and `ToString`. Six hex digits can never exceed 0xFFFFFF, so the constructor's discarding of bits 24–31 never matters here.

For writing, `ToHexString` formats the three bytes with "X2", so it always gives "#" followed by six upper-case digits. It reads the bytes for the same reason the "R,G,B" branch of `ToString` and `ToOleColor` do. Because of that choice, a colour whose packed number was later changed through the setter alone will show its bytes, consistently with those two methods. The reader is case-insensitive, so lower-case input from other tools is accepted even though the writer is upper-case only.

Here are two examples. Today `FromColorName("#A0B0C0")` returns null. Afterwards it returns a colour with packed number 0x00A0B0C0 and red 0xA0, green 0xB0, blue 0xC0. Its `ToString()` gives "160,176,192" and its `ToHexString()` gives "#A0B0C0". `FromColorName("#ffffff")` afterwards gives packed number 0xFFFFFF, equal to the result of "Blanc", and `ToString()` on it still says "Blanc". `FromColorName("10,20,30")` is untouched and still gives red 10, green 20, blue 30.

Edge cases take little code. A null name already reached the default branch and failed inside the try. The new check `colorName != null` lets it fall through to that same path, so null still yields null. "#" alone, "#12345" and "#1234567" fail the length check and give null. "#12G456" fails `TryParse` and gives null. Without the '#', `FromColorName("A0B0C0")` still goes to the comma branch and returns null as before. Hex without the '#' is only accepted by `FromHexString` called directly, which keeps `FromColorName`'s existing behaviour for such text. The '#' test compares a char rather than calling `StartsWith`, to avoid culture-sensitive string comparison.

The class header describes what `FromColorName` reads and which format `ToString` writes. It has to mention the hex form and where it comes from. The comment on `ToString` saying its names parse back through `FromColorName` stays true, because `ToString` does not change. Callers do not need to change: the colours form keeps using names and triples, and the OLE conversions are untouched.

Tests should pin several behaviours down. The round trip `FromColorName(c.ToHexString())` must equal `c` for named and unnamed colours. `FromHexString` must accept upper- and lower-case digits, with and without '#'. It must return null for wrong lengths, a non-hex digit, white space, a sign, an "0x" prefix and null. Finally, every string `ToString` produces for the eight names and for a sample triple must still parse through `FromColorName` to an equal colour.

@@ -2,10 +2,12 @@
  * Holds an RGB colour both as three bytes and as a number packed 0xRRGGBB, and converts it to and
  * from OLE colour numbers packed 0xBBGGRR and to and from text. The constructors fill both forms
  * from either one, while the property setters change only one form. FromColorName reads the eight
- * French names or an "R,G,B" string, which is the same format ToString writes. Equals and
- * GetHashCode look only at the packed number.
+ * French names, an "R,G,B" string, which is the same format ToString writes, or a "#RRGGBB" hex
+ * string, which is the format ToHexString writes and FromHexString reads. Equals and GetHashCode
+ * look only at the packed number.
  */
 using System;
+using System.Globalization;
 
 namespace GarbeRel
 {
@@ -75,6 +77,12 @@
                 case "Magenta": return new Color(0xFF00FF);
                 case "Blanc": return new Color(0xFFFFFF);
                 default:
+                    // Couleur RGB sous forme #RRGGBB  (Hexadécimal)
+                    // Only text starting with '#' is read as hex, so names and "R,G,B" strings
+                    // still take the same path as before.
+                    if (colorName != null && colorName.Length > 0 && colorName[0] == '#') {
+                        return FromHexString(colorName);
+                    }
                     // Couleur RGB sous forme R,G,B  (Chaine)
                     try {
                         string[] parts = colorName.Split(',');
@@ -101,6 +109,26 @@
             return ((UInt32)_blue << 16) + ((UInt32)_green << 8) + _red;
         }
 
+        // Reads "#RRGGBB", the format ToHexString writes. The '#' is optional and the digits may be
+        // upper or lower case. Any other length, a non-hex character (sign, space, "0x") or a null
+        // string yields null, as FromColorName does for text it cannot read. For "#A0B0C0" the
+        // result is red 0xA0, green 0xB0 and blue 0xC0.
+        public static Color FromHexString(string hex)
+        {
+            if (hex == null)
+                return null;
+
+            string digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+            if (digits.Length != 6)
+                return null;
+
+            UInt32 colorNum;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out colorNum))
+                return null;
+
+            return new Color(colorNum);
+        }
+
         // Always in RGB format stored in an unsigned integer ! (see GetHashCode)
         public override string ToString()
         {
@@ -120,6 +148,14 @@
             }
         }
 
+        // Always "#RRGGBB" with upper-case digits, whatever the colour, so the text does not
+        // depend on the French names. FromColorName and FromHexString read it back to an equal
+        // colour.
+        public string ToHexString()
+        {
+            return String.Format("#{0:X2}{1:X2}{2:X2}", _red, _green, _blue);
+        }
+
         public override bool Equals(Object obj)
         {
             return ((obj is Color) && ((Color)obj).ColorNumber == ColorNumber);
